Pausing an animated cube freezes only its body. Pause sets the body clip's speed to zero, but nothing does the same for the wing animations, so a cube paused in flight hangs still while its wings keep flapping. Pausing should hold the wings on their current frame together with the body, and unpausing should let each wing carry on at the speed it had before. Pausing twice in a row must not leave the wings stuck, and a cube that is initialized again while paused must get its wings back at their normal speed.

Pause saves the name and speed of the body's current clip and then sets that clip's speed to zero. UnPause writes the saved speed back. Neither method mentions the wings, which are separate Animation components with clips and speeds of their own. Freezing the body therefore has no effect on them. The tile animation class starts its clips with the wings animated, either idling or flying, so the mismatch probably shows on most pauses.

The body already sets the pattern: speed zero holds the frame, and a saved speed brings it back. I want the same for the wings. Calling Stop on them would be shorter, but it loses the position in the clip, and UnPause would then have to start something again and know what it was. Zero speed keeps the pose and needs only a clip name and a number per wing. Since each wing can have its own clip and its own speed, I keep two small arrays indexed like animationWings, not one shared value.

I save the clip name and do not rely on wing.clip at the time of UnPause. If another wing clip is started during the pause, wing.clip points at the new one, and writing the old speed there would leave the frozen clip at zero for its next use. Restoring by the saved name puts the speed back on exactly the clip that was held. A new clip started during a pause still plays at its own speed, which is also how the body behaves, because Pause only touches the clip that is current when it is called.

Take a wing whose clip runs at speed 1. Today its speed is still 1 after Pause, so it keeps moving, and UnPause leaves it alone. With the change, Pause stores 1 and sets 0, and UnPause writes 1 back. A second wing at 0.5 goes to 0 and returns to 0.5, independently of the first.

A repeated Pause needs care. Saving blindly would read the zero set by the first call, and UnPause would then restore zero. So holding the wings first releases any earlier hold and then saves again: with speed 1, the second Pause puts 1 back, stores 1 and sets 0, and UnPause ends at 1. The body has this very weakness today, since prePauseSpeed becomes 0 on the second call. I leave that alone because the request is about the wings, but it deserves a follow-up.

Initialize matters as well. It clears prePauseAnimName, so it is meant to forget a pause, and a cube that is reused may never get the matching UnPause. Without a release there, the wings would sit at zero speed through their next play, a fault that does not exist now because nothing slows them. Releasing in Initialize avoids it, and when no hold exists the release returns at once. In UnPause I release the wings before touching the body, so they recover even if the body lookup by saved name fails.

Some wings may have nothing to hold. A wing can have no current clip, or a clip for which its Animation has no state. Those are skipped: their saved name stays null, and the release passes over them. That way Pause does not start throwing for a cube whose wings are only partly set up. The countdown of a timed play is a separate matter that I do not change; whether it should also wait during a pause still has to be checked against how the game drives Update.

A test should start a wing clip, call Pause, and check that the wing state's speed is 0 and its time stands still, then call UnPause and check the old speed. It should also use two wings with different speeds, pause twice before one UnPause, change the wing clip during the pause, and call Initialize while paused. A wing without a clip should go through Pause and UnPause quietly.

@@ -3,8 +3,8 @@
  * clips by index into a serialized name list. Untimed plays only start the clip. Timed plays also
  * arm a countdown that Update decrements; when it runs out, TimedAnimationEnded stops everything
  * and tucks the wings. OnAnimationEnd requeues the body clip while that countdown runs, so a timed
- * clip repeats until its time is up. Pause freezes the body clip by setting its speed to zero, and
- * UnPause restores the saved speed.
+ * clip repeats until its time is up. Pause freezes the body clip and the current clip of each wing
+ * by setting their speeds to zero, and UnPause restores the saved speeds.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,11 @@
 
     private float prePauseSpeed;
 
+    // Clip name and speed saved for each wing while paused, in the order of animationWings. The
+    // names are null when no wings are held; a single null name marks a wing that was skipped.
+    private string[] prePauseWingNames;
+    private float[] prePauseWingSpeeds;
+
     private bool timedAnimation;
     private float timer;
 
@@ -54,13 +59,14 @@
 	}
 
     /// <summary>
-    /// Stops playback, clears the timed state and the saved pause name, and shows the tucked wing
-    /// object.
+    /// Stops playback, clears the timed state and the saved pause name, gives paused wings their
+    /// speed back, and shows the tucked wing object.
     /// </summary>
     public void Initialize()
     {
         Stop();
         prePauseAnimName = String.Empty;
+        ReleaseWings();
         timedAnimation = false;
         timer = 0;
         TuckWings();
@@ -306,12 +312,49 @@
         prePauseAnimName = animationBody.clip.name;
         prePauseSpeed = animationBody[prePauseAnimName].speed;
         animationBody[prePauseAnimName].speed = 0f;
+        HoldWings();
     }
 
     public override void UnPause()
     {
         base.UnPause();
+        ReleaseWings();
         animationBody[prePauseAnimName].speed = prePauseSpeed;
     }
 
+    private void HoldWings()
+    {
+        // Undoes an earlier hold first, so a repeated Pause never saves the zero speed.
+        ReleaseWings();
+
+        prePauseWingNames = new string[animationWings.Length];
+        prePauseWingSpeeds = new float[animationWings.Length];
+        for (int i = 0; i < animationWings.Length; i++)
+        {
+            AnimationClip clip = animationWings[i].clip;
+            AnimationState state = clip != null ? animationWings[i][clip.name] : null;
+            if (state != null)
+            {
+                prePauseWingNames[i] = clip.name;
+                prePauseWingSpeeds[i] = state.speed;
+                state.speed = 0f;
+            }
+        }
+    }
+
+    private void ReleaseWings()
+    {
+        if (prePauseWingNames == null) { return; }
+
+        for (int i = 0; i < prePauseWingNames.Length; i++)
+        {
+            // Uses the saved name, because the wing may have switched clips during the pause.
+            if (prePauseWingNames[i] != null)
+            {
+                animationWings[i][prePauseWingNames[i]].speed = prePauseWingSpeeds[i];
+            }
+        }
+        prePauseWingNames = null;
+    }
+
 }
